The gang menu tests cover the main paths but leave several edge cases open. A second X press with no emote running is never exercised. Only smoking is checked for the in-vehicle refusal, and nothing confirms that a refused emote leaves Gangster Draw alone. Gangster Draw is proven to play once, but not to play again on a later draw. The respawned gang car's colour and blip are never checked. A refused Leave Gang is not shown to keep the gang car and mission contact. These cases should be pinned down so that regressions in them are caught.

This test class drives the gang menu through `domain.Key`, `Choose` and `domain.Frame`, then reads the fake game state. Every test takes the main path and checks the obvious outcome. Each one stops just before the point where a careless change in the mod would go unnoticed. I want to push each existing scenario one step further into its edge case. I will not loosen any current assertion.

The smoke test ends after X stops the emote. What happens on a second X, with no emote running, is never tested. A handler that clears tasks or toggles Gangster Draw without checking for a running emote would flip the checkbox back off. A toggle instead of a set would do it, for example. So after the first X I press X again and assert the same two things as before: the task is still null, and `Main.gangsterDrawItem.Checked && GangDraw.enable_wponback` is still true. Today the test stops at one press. With the new lines the second press must be a no-op.

The vehicle refusal test only uses item 0. Drinking and lying down go through the same menu, but nothing shows they are refused too. Their ticker texts are not in this file, and I will not guess them. So the extra cases assert no ticker text, only that the scenario did not start and that Gangster Draw stays on. That is enough to catch an emote that forgets the vehicle check. A `Theory` with `InlineData` fits well here, since xUnit is already imported and the two cases differ only in item index and scenario name. I keep the smoking `Fact` as it is, because it also pins the exact refusal ticker.

Every refused emote, smoking included, should also leave Gangster Draw untouched. The smoke test shows that a successful emote clears both the menu checkbox and `GangDraw.enable_wponback`. If the mod cleared them before checking for a vehicle, the player would lose Gangster Draw with no emote running, and no X press would bring it back. The smoke test also shows that X restores the checkbox to checked. From that I infer it starts checked after `Join`. So after each refusal I assert that both are still true.

The Gangster Draw test proves the intro plays once per draw, since holding the pistol for another frame does not replay it. It does not prove the other half of "once per draw": a second draw must play again. A latch that is set on the first draw and never reset would pass today's test and still break the feature. I add a separate test. It draws from unarmed to pistol and sees `anim reaction@intimidation@1h intro upper body`. It then clears the task, holsters to unarmed for a frame and draws the pistol again, and expects the same task string once more. I do not assert anything about the holster frame itself. The mod might probably play something there, and that is not what this test is about. I use only `WeaponHash.Unarmed` and `WeaponHash.Pistol`, which the file already selects, so I don't rely on other members of the fake weapon enum.

The gang car test checks `MattePurple` and a purple blip on the first car. It then only checks that a different car exists after the wreck. If the respawn path skipped the colour or blip set-up, for instance through a second spawn routine, the test would still pass. I add the same two colour assertions against `VehicleSpawn.vh` after the respawn frame. I also update the comment above so it says the new car comes back with the gang colour and blip. Otherwise the comment would describe less than the test checks.

The refused Leave Gang test checks the ticker and that `Main.in_gang` stays true. A partial clean-up before the mission check would slip through. That means deleting the car or the contact and only then posting "You are currently in mission". The cleanup test shows that leaving deletes `VehicleSpawn.vh` and `Mission.npc`. So in the refusal test I capture both before opening the menu, and after the refusal I assert both still exist.

I thought about also clearing `Mission.running` and leaving successfully in the same test. I do not know whether the menu stays open after a refused choice. Pressing the menu key again might then close it instead of opening it, and the test would depend on menu toggling rather than on the refusal. Continuity of the car and contact is the part that matters and is clear to state.

Under the new lines, a run of the smoke test with a double X sees a null task and a checked draw twice. The drink case in a vehicle sees anything but `scenario WORLD_HUMAN_DRINKING`, with Gangster Draw still on. A second draw after holstering sees the intro task again instead of null. None of these additions removes or weakens an existing check, and no production code or shared names change.

@@ -37,6 +37,12 @@
             domain.Key(Keys.X);
             Assert.Null(Player.CurrentTask);
             Assert.True(Main.gangsterDrawItem.Checked && GangDraw.enable_wponback);
+
+            // A second X with no emote running changes nothing: no task appears and Gangster
+            // Draw stays checked and enabled.
+            domain.Key(Keys.X);
+            Assert.Null(Player.CurrentTask);
+            Assert.True(Main.gangsterDrawItem.Checked && GangDraw.enable_wponback);
         }
 
         [Fact]
@@ -59,6 +65,23 @@
             Choose(0);
             Assert.Contains("[ticker] ~r~You can't smoke while in vehicle", Said);
             Assert.NotEqual("scenario WORLD_HUMAN_SMOKING", Player.CurrentTask);
+            // A refused emote must not clear Gangster Draw, since no X press would restore it.
+            Assert.True(Main.gangsterDrawItem.Checked && GangDraw.enable_wponback);
+        }
+
+        [Theory]
+        [InlineData(1, "scenario WORLD_HUMAN_DRINKING")]
+        [InlineData(2, "scenario WORLD_HUMAN_SUNBATHE_BACK")]
+        public void DrinkAndLayAreRefusedInAVehicle(int item, string scenario)
+        {
+            Join();
+            // Drinking and lying down are refused in the gang car just like smoking: the
+            // scenario does not start and Gangster Draw stays checked and enabled.
+            Player.CurrentVehicle = VehicleSpawn.vh;
+            OpenEmotes();
+            Choose(item);
+            Assert.NotEqual(scenario, Player.CurrentTask);
+            Assert.True(Main.gangsterDrawItem.Checked && GangDraw.enable_wponback);
         }
 
         [Fact]
@@ -100,6 +123,26 @@
         }
 
         [Fact]
+        public void GangsterDrawPlaysAgainOnTheNextDraw()
+        {
+            Join();
+            Player.Weapons.Select(WeaponHash.Unarmed);
+            domain.Frame();
+            Player.Weapons.Select(WeaponHash.Pistol);
+            domain.Frame();
+            Assert.Equal("anim reaction@intimidation@1h intro upper body", Player.CurrentTask);
+            Player.Task.ClearAll();
+
+            // Holstering to unarmed and drawing again is a new draw, so the intro plays again.
+            Player.Weapons.Select(WeaponHash.Unarmed);
+            domain.Frame();
+            Player.Task.ClearAll();
+            Player.Weapons.Select(WeaponHash.Pistol);
+            domain.Frame();
+            Assert.Equal("anim reaction@intimidation@1h intro upper body", Player.CurrentTask);
+        }
+
+        [Fact]
         public void GangCarHasTheGangColourAndComesBackWhenWrecked()
         {
             Join();
@@ -108,13 +151,16 @@
             Assert.Equal(BlipColor.Purple, car.AttachedBlip.Color);
 
             // A health of 0 counts as wrecked. The next frame posts the ticker and deletes the
-            // car, and the frame after that puts a new car in VehicleSpawn.vh.
+            // car, and the frame after that puts a new car in VehicleSpawn.vh with the same gang
+            // colour and blip.
             car.Health = 0;
             domain.Frame();
             Assert.Contains("[ticker] ~r~Your vehicle has been destroyed", Said);
             Assert.False(car.Exists());
             domain.Frame();
             Assert.True(VehicleSpawn.vh.Exists() && VehicleSpawn.vh != car);
+            Assert.Equal(VehicleColor.MattePurple, VehicleSpawn.vh.Mods.PrimaryColor);
+            Assert.Equal(BlipColor.Purple, VehicleSpawn.vh.AttachedBlip.Color);
         }
 
         [Fact]
@@ -150,10 +196,15 @@
             // While Mission.running is set, Leave Gang posts a refusal ticker and in_gang stays
             // true.
             Mission.running = true;
+            Vehicle car = VehicleSpawn.vh;
+            Ped contact = Mission.npc;
             domain.Key(GangModConfigFile.menu_key);
             Choose(4);
             Assert.Contains("[ticker] ~r~You are currently in mission", Said);
             Assert.True(Main.in_gang);
+            // The refusal does no partial clean-up: the gang car and the mission contact are
+            // both still there.
+            Assert.True(car.Exists() && contact.Exists());
         }
     }
 }
